Text with characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, is measured wrongly. `MeasureWidth` walks the string one UTF-16 unit at a time, so each surrogate half is looked up as a separate character. Neither half has a glyph, so the result is two missing-glyph advances plus a kern between them. The rasterizer draws the same text as a single character.

As a result, `MeasureWidth` and `MeasureString` disagree with what is drawn. Centred titles drift off centre, and caret placement in text boxes is off. Measurement should treat a surrogate pair as the one character it encodes. It must still cope with a lone surrogate half left by cutting a string mid-pair.

`MeasureWidth` loops with `foreach (var character in text)`, which gives UTF-16 code units, not Unicode characters. Each unit goes to `GlyphOf(char)`, which calls `source.GetGlyphId(character)`. A `char` widens to `int`, so for an ordinary BMP letter the glyph lookup gets the right code point. For anything above U+FFFF the string holds a high surrogate followed by a low surrogate. Each is looked up on its own as a code point in the D800–DFFF range. No font maps those, so `GlyphOf` falls back to glyph 0, the missing glyph.

Take the string "a😀". The emoji is U+1F600, stored as 0xD83D followed by 0xDE00.
- Today the loop adds the advance of 'a', then the kern from 'a' to glyph 0, then glyph 0's advance. It then adds a kern from glyph 0 to glyph 0 and glyph 0's advance again.
- The emoji is therefore measured as two missing glyphs side by side.
- Drawing goes through FontStashSharp's `DynamicSpriteFont.DrawText`, which probably decodes the string into code points. It draws one character there: the real glyph if the font has it, otherwise a single missing glyph.

Either way the measured width is too large by at least one missing-glyph advance. The loading screen uses a Chinese bold face, and CJK extension ideographs live in the astral planes, so this is not only an emoji problem.

The fix belongs in how the text is walked, not in the metrics calls. The kerning and advance logic is already right once it is handed the correct glyph. So I want the loop to yield code points:
- When `char.IsSurrogatePair(text, i)` holds, the two units combine with `char.ConvertToUtf32` into one code point and the index skips the low half.
- Otherwise the single unit is its own code point.

I put this in a small private iterator, `CodePointsOf`, rather than a hand-indexed `for` loop inside `MeasureWidth`. The kerning state (`previous`) stays exactly as it is, and the loop body still reads as "for each character, kern then advance". A `yield`-based helper needs `System.Collections.Generic`, which the file does not import yet.

`GlyphOf` currently takes a `char`, which cannot hold an astral code point. I widen its parameter to `int`. It is private, so no caller outside the class is affected. The one other internal call, `GlyphOf(previousCharacter)`, still compiles because `char` converts implicitly to `int`, and it behaves as before.

`previousCharacter` stays a `char`. It is public API, and `MultiCreditBox` passes `' '` to it. A caller that wanted to kern against an astral character cannot express that today and still cannot afterwards. That is a separate limitation, and widening the parameter is not needed to fix the measurement.

Lone surrogates matter because the text box measures `lines[line].Substring(0, column + 1)` while it searches for the caret column. That substring can end on a high surrogate when the column falls in the middle of a pair.
- `char.ConvertToUtf32` throws on a malformed pair, so I must only call it after `char.IsSurrogatePair(text, i)` succeeds.
- The string overload of `IsSurrogatePair` checks that `i + 1` is inside the string. A trailing high surrogate, or a stray low one, therefore comes back false.
- In that case the single unit is yielded unchanged. It gets glyph 0 and one missing-glyph advance, which is what happens today. No new exception path appears.

For "a😀" under the new code:
- The loop sees 'a' and then the single code point 0x1F600.
- The width is the advance of 'a', plus the kern from 'a' to that glyph, plus that glyph's advance.
- If the font lacks the glyph, the width is 'a' plus one missing-glyph advance rather than two.

For "\uD83D" alone, the text box's half-pair prefix, both old and new give one missing-glyph advance. That keeps the caret search monotonic as the column grows.

`MeasureString` calls `MeasureWidth` for each line, so it picks up the correction with no change of its own. Its height is still `lines.Length * LineHeight`, which does not depend on characters. Pure-BMP strings give the same results as before, because every unit is its own code point and the glyph ids, kerns and advances are identical. That covers all the existing English UI text.

I also extend the `MeasureWidth` summary to state how surrogate pairs and unpaired halves are measured, since callers slicing strings by `char` index should know what a half-pair prefix is worth.

A test should pin down several things:
- Measuring "😀" gives exactly one glyph's advance: the same as `GetGlyphMetrics` for the glyph of 0x1F600, or for glyph 0 when the font lacks it.
- "a😀" equals the width of "a", plus the kern, plus that one advance.
- A string ending in a lone high surrogate measures without throwing.
- An ASCII string measures exactly as it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FontStashSharp;
@@ -63,15 +64,17 @@
 
         /// <summary>
         /// The advance of the text, kerned against the character drawn before it ('\0' for none).
+        /// A surrogate pair is measured as the one character it encodes; an unpaired surrogate
+        /// half, as left by cutting a string between the two, is measured as the missing glyph.
         /// </summary>
         public float MeasureWidth(string text, char previousCharacter = '\0')
         {
             var width = 0f;
             int? previous = previousCharacter == '\0' ? (int?)null : GlyphOf(previousCharacter);
 
-            foreach (var character in text)
+            foreach (var codePoint in CodePointsOf(text))
             {
-                var glyph = GlyphOf(character);
+                var glyph = GlyphOf(codePoint);
                 if (previous.HasValue)
                     width += source.GetGlyphKernAdvance(previous.Value, glyph, size);
 
@@ -97,9 +100,29 @@
             fontSystem.Dispose();
         }
 
-        private int GlyphOf(char character)
+        private int GlyphOf(int codePoint)
         {
-            return source.GetGlyphId(character) ?? 0;
+            return source.GetGlyphId(codePoint) ?? 0;
+        }
+
+        /// <summary>
+        /// The Unicode code points of the text, joining each surrogate pair into one. An unpaired
+        /// surrogate half is passed on as it stands.
+        /// </summary>
+        private static IEnumerable<int> CodePointsOf(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    yield return char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    yield return text[i];
+                }
+            }
         }
     }
 }
